The archer's battle log never says when a critical hit happened. A normal attack reads the same whether it crit or not. A poison arrow that rolled a crit only shows a longer poison, with nothing explaining why. Arrow rain reports total damage but not how many arrows flew or how many of them crit. Players read this log to understand their turns, so this matters.

Wanted: every archer attack log line shows whether the roll was critical. Arrow rain should also state how many arrows it fired and how many of those crit. Damage, poison lengths and turn timing must stay exactly as they are.

Each damaging archer coroutine rolls its own critical chance with UnityEngine.Random.Range(0, 100) <= Me.Cri_P. It then writes one line to BattelControl.m_BattelNote.SaveDiary. None of those lines use the roll. In W_Atk the bool Cri goes to You.Damage, but both diary strings, the drain one and the plain one, only print Your_Hp - You.HP, plus Cure in the drain one. A player who sees a large number cannot tell whether it was a crit or a good InterimStr roll between 0.9 and 1.2 times Job_Attack.

A_PoisonArrow has the same gap and a confusing result. Its roll C passes nothing to Damage, since both branches hand true to You.Damage. C only picks the poison length: 4 + L_add * 2 or a flat 4 for MVPs on a crit, 2 + L_add or 2 otherwise. The log prints the turn count, so the player sees poison lasting 8 turns one cast and 4 the next with no stated reason. Tagging the crit in the log explains the jump.

W_Flare rolls a fresh C for every arrow inside the for loop and passes it to Damage. The loop runs 3 + A_Speed times. A_Speed is Mathf.Min(1 + Mathf.CeilToInt(Me.Agi / 18), 3), so the volley has between 4 and 6 arrows. The diary line reports only the summed damage. Both the arrow count, which grows with Agi, and the number of critical arrows are lost.

The roll already exists in every place where I need it. So this is purely about carrying the bool, or a count, into the string. I will add two small private helpers beside Over_Trun. CriNote(bool) returns an empty string when the roll failed, and a red "(暴擊!)" in the same <color=#FF0000FF> markup the log already uses. CriNote(int) takes a crit count for a volley and returns "" for zero, otherwise "(其中N次暴擊!)". Returning an empty string for the non-crit case matters. A non-critical normal attack or poison arrow then produces exactly the text it produces today, character for character. The two overloads cannot clash, because C# does not convert bool to int implicitly.

I could add the crit clause inline with a ternary in each SaveDiary call. That would repeat the same colour markup in four or five long string concatenations, and the next colour tweak would miss one. A helper keeps the wording in one place. I am not adding a tag for A_Speed, because that action rolls no crit and deals no damage.

In W_Atk both branches need the tag right after "傷害". In the drain branch it sits before "並恢復", so the line reads as damage (crit), then heal. In the plain branch it sits just before the closing "!". The Cure computation, the waits and the Over_Trun values 1.0 and 1.4 stay untouched.

For A_PoisonArrow I want one diary line, not four. Today the crit and non-crit branches are identical except for the turn count. Each contains an isMVP split with its own near-duplicate SaveDiary, so putting the tag in would mean editing four strings. I will collapse this. The code calls You.Damage("中毒", NewAtk, true) once, computes a local poison length from C and You.isMVP, assigns You.Poison, and writes a single diary line with CriNote(C) after the skill name. The call order stays as it is now: Damage, then the isMVP check and Poison assignment, then SaveDiary, BuffRe and SEPlay("Poison_A"). I compute the length after Damage because the current branches read isMVP after Damage too. That way nothing about evaluation order changes even if Damage touches monster state.

The collapsed version has to yield the same numbers in all four cases: crit non-MVP 4 + L_add * 2, crit MVP 4, normal non-MVP 2 + L_add, normal MVP 2. The old MVP strings hard-code "4回合" and "2回合". Concatenating the int gives the same characters. The comment above the block still holds, because Damage still always receives true. I will extend it to say that the log now tags the crit.

In W_Flare I will pull 3 + A_Speed into a local arrow count, use it as the loop bound, and count the arrows whose C came up true. The loop body otherwise stays as it is: Damage with C, the sound, the camera shake and the A_Speed2 wait. The diary line becomes "射出N支箭矢" plus CriNote(count) ahead of the damage. The arrow count always appears because it always carries information. The crit clause appears only when at least one arrow crit. The comment about the hit count and pacing still holds, and the Add_Rain > 0.6f branch that picks Over_Trun(1f) or 0.9f stays the same.

Take an example. An archer with Atk 45 hits a non-MVP with a poison arrow and the crit roll succeeds. Atk / 20 is 2 with integer division, so L_add is 2 and the poison lasts 8 turns. Today the log says "…猛毒箭矢</color>，造成…中毒</color>8回合…". With the change it says "…猛毒箭矢</color>" followed by the red "(暴擊!)" and then the same clause. When the roll fails, the turn count is 4 and the line is unchanged from today.

A second example is arrow rain with Agi 40. Agi / 18 is 2, so A_Speed is 3, giving 6 arrows 0.15 seconds apart. If two of them crit, the log reads "射出6支箭矢(其中2次暴擊!)，造成…傷害!". If none crit, it reads "射出6支箭矢，造成…傷害!". Today both cases print only the damage.

This stays within the file's existing behaviour. Damage values, crit flags passed to Damage, poison lengths, buff refreshes, timings and the Over_Trun multipliers do not move. The other classes call N_Atk and Over_Trun with the same signatures as before. Neither method's signature changes, and the helpers are private. Only the diary strings change, and only by gaining the crit tag and, for arrow rain, the arrow count.

A test would pin down a few things. CriNote(false) and CriNote(0) must be empty strings, so the non-crit log lines match today's exactly. CriNote(true) must carry the red tag. For the poison arrow, each of the four crit/MVP combinations must still set You.Poison to 4 + 2 × L_add, 4, 2 + L_add and 2 and print the same number. For arrow rain, the printed arrow count must equal the number of Damage calls, and the crit count must equal the number of calls made with true.

@@ -121,7 +121,8 @@
         yield return new WaitForSeconds(0.5f);
         Player.Damage(null, -Cure, false);
         MusicControl.SEPlay("Cure");
-        BattelControl.m_BattelNote.SaveDiary("夏佐對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害並恢復<color=#FF0000FF>" + Cure + "</color>生命!");
+        // The crit tag follows the damage, matching the Cri flag given to Damage.
+        BattelControl.m_BattelNote.SaveDiary("夏佐對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + CriNote(Cri) + "並恢復<color=#FF0000FF>" + Cure + "</color>生命!");
 
         yield return new WaitForSeconds(1f); //結束動作緩衝
 
@@ -132,7 +133,7 @@
     {
         MusicControl.SEPlay("_archer_attack");
         You.Damage(null, isPercentage * InterimStr, Cri);
-        BattelControl.m_BattelNote.SaveDiary("夏佐對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        BattelControl.m_BattelNote.SaveDiary("夏佐對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + CriNote(Cri) + "!");
 
         yield return new WaitForSeconds(1f); //結束動作緩衝
 
@@ -183,41 +184,24 @@
 
         yield return new WaitForSeconds(0.85f);
 
-        // The crit roll only chooses the poison length, since both branches pass true as the crit
-        // flag to Damage. On a crit, non-MVP targets get 4 + 2 × L_add turns (at most 10) and MVPs
-        // a flat 4. Otherwise they get 2 + L_add and 2.
+        // The crit roll only chooses the poison length, since Damage always gets true as the crit
+        // flag here. On a crit, non-MVP targets get 4 + 2 × L_add turns (at most 10) and MVPs
+        // a flat 4. Otherwise they get 2 + L_add and 2. The log tags the crit so the longer
+        // poison can be told apart.
+        You.Damage("中毒", NewAtk, true);
+        int Poison_Turn;
         if (C) //暴擊中毒回合+1
         {
-            You.Damage("中毒", NewAtk, true);
-            if (!You.isMVP)
-            {
-                You.Poison = 4 + L_add*2;
-                BattelControl.m_BattelNote.SaveDiary("夏佐對敵人施展<color=#314FDFFF>猛毒箭矢</color>，造成<color=#FF0000FF>中毒</color>" + (4 +L_add * 2) + "回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-            }
-            else
-            {
-                You.Poison = 4;
-                BattelControl.m_BattelNote.SaveDiary("夏佐對敵人施展<color=#314FDFFF>猛毒箭矢</color>，造成<color=#FF0000FF>中毒</color>4回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-            }
-            You.BuffRe(); //重整狀態
-            MusicControl.SEPlay("Poison_A");
+            Poison_Turn = You.isMVP ? 4 : 4 + L_add * 2;
         }
         else
         {
-            You.Damage("中毒", NewAtk, true);
-            if (!You.isMVP)
-            {
-                You.Poison = 2 + L_add;
-                BattelControl.m_BattelNote.SaveDiary("夏佐對敵人施展<color=#314FDFFF>猛毒箭矢</color>，造成<color=#FF0000FF>中毒</color>" + (2 + L_add) + "回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-            }
-            else
-            {
-                You.Poison = 2;
-                BattelControl.m_BattelNote.SaveDiary("夏佐對敵人施展<color=#314FDFFF>猛毒箭矢</color>，造成<color=#FF0000FF>中毒</color>2回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-            }
-            You.BuffRe(); //重整狀態
-            MusicControl.SEPlay("Poison_A");
-        }
+            Poison_Turn = You.isMVP ? 2 : 2 + L_add;
+        }
+        You.Poison = Poison_Turn;
+        BattelControl.m_BattelNote.SaveDiary("夏佐對敵人施展<color=#314FDFFF>猛毒箭矢</color>" + CriNote(C) + "，造成<color=#FF0000FF>中毒</color>" + Poison_Turn + "回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        You.BuffRe(); //重整狀態
+        MusicControl.SEPlay("Poison_A");
 
         GameControl.CameraShake.Play("CameraShake", 0, 0);
 
@@ -235,6 +219,9 @@
         // 0.3 − 0.05 × A_Speed seconds apart, so A_Speed 3 means 6 hits 0.15 s apart.
         int A_Speed = Mathf.Min( 1 + Mathf.CeilToInt(Me.Agi / 18), 3);
         float A_Speed2 = 0.3f - (A_Speed * 0.05f);
+        // Arrows fired and how many of them rolled a crit, both reported in the log.
+        int Arrow_Count = 3 + A_Speed;
+        int Cri_Count = 0;
         // The bonus grows as the monster loses health, and the float cast keeps the HP ratio from
         // truncating. At 25% HP it is 0.75 × 0.7 = 0.525, which is added to isPercentage before
         // the 1.3 factor.
@@ -247,9 +234,13 @@
         yield return new WaitForSeconds(0.5f);
         ArrowRain.gameObject.SetActive(true);
 
-        for (int x = 0; x < 3 + A_Speed; ++x) //進入迴圈
+        for (int x = 0; x < Arrow_Count; ++x) //進入迴圈
         {
             bool C = UnityEngine.Random.Range(0, 100) <= Me.Cri_P; //是否暴擊
+            if (C)
+            {
+                ++Cri_Count; //暴擊次數
+            }
             You.Damage(null, NewAtk, C);
             MusicControl.SEPlay("Archer/Skill3_2");
             GameControl.CameraShake.Play("CameraShake", 0, 0);
@@ -257,7 +248,7 @@
         }
 
         yield return new WaitForSeconds(1f); //結束動作緩衝
-        BattelControl.m_BattelNote.SaveDiary("夏佐對敵人施展<color=#314FDFFF>銳利箭雨</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        BattelControl.m_BattelNote.SaveDiary("夏佐對敵人施展<color=#314FDFFF>銳利箭雨</color>，射出" + Arrow_Count + "支箭矢" + CriNote(Cri_Count) + "，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
 
         BattelControl.Map_B(false); //關閉黑幕
         Player.Over_T(); //計算中毒日
@@ -274,6 +265,32 @@
     }
 
     /// <summary>
+    /// Battle-log tag for a single crit roll: empty when cri is false, so non-critical lines read
+    /// as before, otherwise a red (暴擊!).
+    /// </summary>
+    private string CriNote(bool cri)
+    {
+        if (cri)
+        {
+            return "<color=#FF0000FF>(暴擊!)</color>";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Battle-log tag for a volley: empty when no hit was critical, otherwise how many were.
+    /// Example: 2 crits gives (其中2次暴擊!).
+    /// </summary>
+    private string CriNote(int criCount)
+    {
+        if (criCount <= 0)
+        {
+            return "";
+        }
+        return "<color=#FF0000FF>(其中" + criCount + "次暴擊!)</color>";
+    }
+
+    /// <summary>
     /// Closes the turn. It shows x as a percentage, sets Me.Speed to the class-3 base from
     /// isPlayerSpeed times x, resets the turn counters and lock, clears a pending stun and hides
     /// Interpretation_Black. Example: x 1.4 shows 140% and multiplies the base speed by 1.4,
